A merchant link row can be built with no MERCHANTS_ID, or with a merchant but none of the things it is supposed to link to: membership, business shop code, app or push. Nothing in the class notices this, so such a row can reach the table as a link that points nowhere. The operator columns (STAFF_ID, STAFF_NAME, OPERATE_DATE) have the same weakness. Each caller sets them separately, so they can drift apart. The class should be able to tell whether a row is a usable link, refuse one that is not, and record the operator and time in one step.

The class maps one row of the merchant link table. Each id column is an independent nullable int, read and written by column name through GetValue and SetValue. The doc comment above the id properties says so directly: nothing here requires any id to be set. That is fine for a plain column mapper, but this table has one job, which is to link a merchant to something. A row without MERCHANTS_ID, or with a merchant and every target column null, has no meaning. The class gives callers no way to spot such a row.

What I want is a check that belongs to this row type. HasLinkTarget answers whether any of MEMBERSHIP_ID, BUSINESSSHOPCODE_ID, RTWECHATAPP_ID or RTWECHATPUSH_ID holds a value. EnsureLinkable throws InvalidOperationException if MERCHANTS_ID is missing or if no target is set. I am making HasLinkTarget a method rather than a property. The base class probably works with the public properties of the model, and a computed bool property sitting beside the column properties invites confusion with a real column. RTMERCHANTS_ID_Encrypt already shows that non-column properties are tolerated, but a method keeps the intent clearer.

I am not putting the check inside the setters or forcing it on every save. Callers probably fill the row one property at a time, so a setter check would fire on half-built rows. The save path lives in the base class, and overriding it here would change behaviour for every caller that builds rows today. An explicit call that callers opt into leaves existing code working exactly as it does now. The interface IRTMERCHANTS is also left alone, so other implementations are not forced to grow the members.

The second gap is the operator columns. STAFF_ID, STAFF_NAME and OPERATE_DATE are meant to describe one event, but each is set on its own. A caller can update the staff and forget the date, or the other way round. StampOperator(staffId, staffName) writes all three together and takes OPERATE_DATE from DateTime.Now. That matches the DateTime? column and needs nothing beyond System, which the file already imports. USER_ID is a separate concept, so the stamp leaves it alone.

On edge cases, a target id of zero still counts as set, because HasValue only asks whether the column is non-null. Whether zero is a valid foreign key is a question for the tables, and as the comment says, this class does not check ids against other tables. EnsureLinkable checks MERCHANTS_ID first, so a row missing both the merchant and every target reports the missing merchant. StampOperator accepts null for both arguments. That clears the staff fields but still records the time, which is what a system-driven change should look like. The header comment and the id-column comment must both be corrected, because the latter currently says nothing requires any id to be set.

Take a row with MERCHANTS_ID 12 and every target column null. Today it is a valid object, and nothing in the class objects to it. Under the new lines, HasLinkTarget() returns false, and EnsureLinkable throws with the message "RTMERCHANTS: MERCHANTS_ID 12 has no MEMBERSHIP_ID, BUSINESSSHOPCODE_ID, RTWECHATAPP_ID or RTWECHATPUSH_ID.". Set RTWECHATAPP_ID to 5 on the same row and HasLinkTarget() becomes true, so EnsureLinkable returns without throwing. A fresh row with nothing set throws "RTMERCHANTS: MERCHANTS_ID is not set.".

Tests should pin down each target column on its own making HasLinkTarget true, and all four null making it false. They should check that a missing MERCHANTS_ID wins over a missing target, and that the exception type is InvalidOperationException. For StampOperator, a test should check that STAFF_ID and STAFF_NAME take the given values, that OPERATE_DATE falls between timestamps taken just before and after the call, and that USER_ID is left untouched.

@@ -2,7 +2,8 @@
  * Maps a row linking MERCHANTS_ID to membership, shop code, app and push ids, all read and written
  * by column name through the inherited GetValue and SetValue. The overrides give the base class
  * its qualified table, key and sequence names, and RTMERCHANTS_ID_Encrypt is a derived string form
- * of the key.
+ * of the key. HasLinkTarget and EnsureLinkable tell whether a row really links the merchant to
+ * something, and StampOperator records who changed the row and when.
  */
 using System;
 using System.Data;
@@ -35,8 +36,9 @@
         protected override string SequenceName { get { return TableSchema_RTMERCHANTS.SequenceName; } }
 
         /// <summary>
-        /// Every id column here is an independent int?. Nothing in this class requires any of them
-        /// to be set, or checks them against other tables.
+        /// Every id column here is an independent int?. Setting them is never enforced on its own;
+        /// EnsureLinkable requires MERCHANTS_ID and at least one link target when called. Nothing
+        /// checks the ids against other tables.
         /// </summary>
         public int? BUSINESSSHOPCODE_ID { get { return GetValue<int?>("BUSINESSSHOPCODE_ID"); } set { SetValue("BUSINESSSHOPCODE_ID", value); } }
         public int? MEMBERSHIP_ID { get { return GetValue<int?>("MEMBERSHIP_ID"); } set { SetValue("MEMBERSHIP_ID", value); } }
@@ -58,5 +60,40 @@
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
         public int? USER_ID { get { return GetValue<int?>("USER_ID"); } set { SetValue("USER_ID", value); } }
+
+        /// <summary>
+        /// True when at least one column the merchant can be linked to holds a value:
+        /// membership, business shop code, app or push.
+        /// </summary>
+        public bool HasLinkTarget()
+        {
+            return MEMBERSHIP_ID.HasValue
+                || BUSINESSSHOPCODE_ID.HasValue
+                || RTWECHATAPP_ID.HasValue
+                || RTWECHATPUSH_ID.HasValue;
+        }
+
+        /// <summary>
+        /// Throws when the row would be a link that points nowhere: MERCHANTS_ID must be set,
+        /// and so must at least one link target.
+        /// </summary>
+        public void EnsureLinkable()
+        {
+            if (!MERCHANTS_ID.HasValue)
+                throw new InvalidOperationException("RTMERCHANTS: MERCHANTS_ID is not set.");
+            if (!HasLinkTarget())
+                throw new InvalidOperationException("RTMERCHANTS: MERCHANTS_ID " + MERCHANTS_ID.Value + " has no MEMBERSHIP_ID, BUSINESSSHOPCODE_ID, RTWECHATAPP_ID or RTWECHATPUSH_ID.");
+        }
+
+        /// <summary>
+        /// Records the operator of the current change. STAFF_ID, STAFF_NAME and OPERATE_DATE
+        /// are written together so they cannot drift apart; USER_ID is left as it is.
+        /// </summary>
+        public void StampOperator(int? staffId, string staffName)
+        {
+            STAFF_ID = staffId;
+            STAFF_NAME = staffName;
+            OPERATE_DATE = DateTime.Now;
+        }
     }
 }
